Clicking a "moreinfo" phrase in an alert does nothing useful today. The phrase is formatted and clickable like the url and mail ones, but the click is only logged, so the user gets no response. A dialogue should be able to say what happens when such a phrase is clicked, and should receive the argument stored for that phrase. Dialogues that say nothing about it must keep behaving as they do now, as must url and mail phrases.

A clicked phrase reaches TextOnClickProcess, which looks it up in textActionDict, logs the pair it finds and switches on Item1. The switch knows two kinds, "url" and "mail". The comment above it admits that "moreinfo" matches no case, so nothing happens beyond the log line. That leaves a recognised kind of phrase that invites a click and then ignores it, and no parameter through which a dialogue could supply the missing behaviour.

The other two kinds have one obvious meaning each: open the address, or start the support email. "moreinfo" does not. One dialogue may want a second alert, another may want to expand its own text, so a fixed action here would be a guess. The caller knows the answer, so I want the caller to pass it in as an Action<string>. The string is Item2, because Item2 is already the argument of the action in the other cases, and "moreinfo" should not follow a different rule.

I could instead put the callback into the dictionary, but its values are (string, string) tuples and the same dictionary type goes into the markup formatting, so every place that builds one would have to change. A separate click controller set up by each dialogue would also work, but it would repeat the lookup and the url and mail handling just to gain one case. An optional last parameter, onMoreInfo, on both SupportHandler and TextOnClickProcess is smaller, and ProcessURLMailFormattedString already treats its colour the same way. SupportHandler has to take it too, since its lambda is what calls TextOnClickProcess; otherwise a dialogue using the ready-made wiring could never reach the new case.

Take a dictionary where "Learn more" maps to ("moreinfo", "fees"). Under the present lines a click on "Learn more" passes the TryGetValue check, writes the PhraseAction log line and falls out of the switch. With a handler supplied, the same click writes the same log line and then calls the handler with "fees". With no handler, onMoreInfo is null, the null-conditional call does nothing, and the result is exactly what it is today. A phrase mapped to ("mail", "support") still goes to OpenEmailSupport with that value and the support questions, whether or not a handler is present.

The edges stay simple. A phrase with no entry returns before the switch, so the handler never hears of it. A kind that is none of the three, say "phone", still does nothing after the log, and the comment has to keep saying so while no longer using "moreinfo" as its example. An empty or null Item2 goes through as it is, because only the caller knows whether that means anything. I also leave the alert alone: whether it should close is the handler's decision.

Existing callers need no change. The profile dialogue calls SupportHandler with three arguments, and the terms and conditions text calls TextOnClickProcess with three from its own lambda; both still compile and get a null handler. Code that converts either method to a delegate as a method group would notice the longer signature, which probably does not occur but is worth a quick search. Action needs the System namespace, and the summary at the top and the notes on the tag aliases should describe the third kind too.

TextOnClickProcess is public, static and needs no alert, so tests belong there. They should pin down that a "moreinfo" phrase calls the handler once with its stored argument, that the same phrase without a handler does not throw, and that an unlisted phrase and a "phone" entry leave the handler uncalled. SupportHandler needs a real alert body, so one check that it forwards the handler is probably enough.

@@ -3,8 +3,10 @@
  * ProcessURLMailFormattedString first formats url, mail and moreinfo tag markup in the text with a
  * colour. SupportHandler then attaches a TextClickController to the alert body and sends each
  * clicked phrase to TextOnClickProcess. That method looks the phrase up in a dictionary of (action
- * kind, argument) pairs and either opens a URL or starts a support email.
+ * kind, argument) pairs and opens a URL, starts a support email, or hands a moreinfo argument to
+ * the handler that the caller supplied. Without such a handler a moreinfo click is only logged.
  */
+using System;
 using System.Collections.Generic;
 using Assets.ThirdParty.Snippets.TextLinkClick;
 using MaterialUI;
@@ -13,31 +15,38 @@
 
 namespace Assets.QuabeRix.Modules.CommonTools.Ui {
     public class DialogueSupport {
-        public static TextClickController SupportHandler(DialogAlert alert, Dictionary<string, (string, string)> actionDictionary, string supportQuestions) {
+        // onMoreInfo is called with the stored argument when a "moreinfo" phrase is clicked. The
+        // alert stays open, so a handler that wants it closed has to do that itself.
+        public static TextClickController SupportHandler(DialogAlert alert, Dictionary<string, (string, string)> actionDictionary, string supportQuestions, Action<string> onMoreInfo = null) {
             TextClickController textClickController = alert.bodyText.gameObject.AddComponent<TextClickController>();
-            // The callback captures the same dictionary and support text for every click, and the
-            // '>' and '</' strings are handed to the controller with it.
+            // The callback captures the same dictionary, support text and moreinfo handler for
+            // every click, and the '>' and '</' strings are handed to the controller with it.
             textClickController.SetOnClickActions(phrase => {
-                TextOnClickProcess(phrase, actionDictionary, supportQuestions);
+                TextOnClickProcess(phrase, actionDictionary, supportQuestions, onMoreInfo);
             }, ">", "</");
             return textClickController;
         }
 
-        public static void TextOnClickProcess(string phraseClicked, Dictionary<string, (string, string)> textActionDict, string supportQuestions) {
+        public static void TextOnClickProcess(string phraseClicked, Dictionary<string, (string, string)> textActionDict, string supportQuestions, Action<string> onMoreInfo = null) {
             // A phrase with no dictionary entry is ignored before anything is logged.
             if(!textActionDict.TryGetValue(phraseClicked, out var phraseAction))
                 return;
 
             Debug.Log("PhraseAction " + phraseAction.ToJson());
 
-            // Item1 picks the action and Item2 is its argument. Any kind other than "url" or
-            // "mail", such as "moreinfo", matches no case, so nothing happens beyond the log line.
+            // Item1 picks the action and Item2 is its argument. Any kind other than "url", "mail"
+            // or "moreinfo" matches no case, so nothing happens beyond the log line.
             switch(phraseAction.Item1) {
                 case "url":
                     Application.OpenURL(phraseAction.Item2);
                     break;
                 case "mail":
                     OpenEmailSupport(phraseAction.Item2, supportQuestions);
+                    break;
+                case "moreinfo":
+                    // What "more info" means is up to the dialogue, so without a handler the
+                    // click has no effect.
+                    onMoreInfo?.Invoke(phraseAction.Item2);
                     break;
             }
         }
@@ -49,6 +58,7 @@
         //Some aliases for text html codes.
         //url: Will open a specified url in the web.   (HTML: <a href="https://google.com" style="Color: #0000EE">some text</a>)
         //   mail: Will email the specified user to send questions about the dive system    (HTML: <a onclick="javascript:mail" style="Color: #0000EE">here</a>)
+        //   moreinfo: Will pass its argument to the onMoreInfo handler given to SupportHandler or TextOnClickProcess, if there is one
         public static string ProcessURLMailFormattedString(string dialogueText, Dictionary<string, (string, string)> actionDict, string color = "0000EE")
         {
             // The calls nest from the inside out: url is formatted first, then mail on that
